Looking up a single stock rule kind by its 'Regelkennung' is clumsy today. The set can only fetch the whole table, and its key lookup only searches rows that are already loaded. Every caller that needs one kind, or a few kinds, has to fetch the set itself and then search it key by key. Callers should be able to get a rule kind straight from the adapter by its key, with the same lock-handling choice the fetch already offers. They should also be able to resolve several keys at once, getting one result per key in order, with nothing for keys that do not exist.

The set currently offers three static `Fetch` overloads that build up to `adapter.Fetch<LagerRegelnArtenSet>(parameters)`. The two simpler ones never add clauses, so they always load the whole table. The only option they set is `UncommittedSnapshot`. The only key-based access is the instance method `FindItem`, which delegates to `base.FindFirst("Regelkennung", regelkennung)`. Its own comment says it searches only the rows already loaded and returns null when none match. So "give me rule kind X" is always two steps that the caller has to put together: fetch the set, then search it. The factory passes `this.Adapter` and a snapshot flag into `Fetch`, so such callers probably exist and repeat this pattern.

I want to close that gap inside the set itself, because the set knows its key field and how it is loaded. The comment on the parameterless `Fetch` already gives the reason a whole-table load is acceptable: rule kinds are not per Mandant, so loading everything and searching in memory is the intended access path. The new static lookup does exactly that. `FetchItem(adapter, regelkennung, uncommittedSnapshot)` calls `Fetch(adapter, uncommittedSnapshot)` and then `FindItem(regelkennung)` on the result. A two-argument overload passes `false` for the snapshot flag, which matches the existing `Fetch(adapter)`. Locks are honoured unless the caller opts out, so the default stays the same.

A keyed WHERE clause on the `QueryParameterList` would be the other obvious route. Nothing in this class shows how clauses are added to that list; the existing comment only says none are added. Guessing at that API would be fragile. Going through `Fetch` and `FindItem` uses only calls that already work here, and it fits the stated "whole table" design for a global lookup table. The cost is one table load per call. That is why I also want a batch path, so a caller who needs several kinds does not reload the table once per key.

For the batch path I add an instance method, `FindItems(params string[] regelkennungen)`. It returns an array with exactly one slot per requested key, in the order given. Each slot holds whatever `FindItem` returns for that key, so a missing key gives null in its slot rather than shortening the array. Positional results let a caller match answers to questions without looking up keys again, and they keep the null-for-missing contract that `FindItem` already documents. The static `FetchItems(adapter, uncommittedSnapshot, params keys)` loads the set once and hands off to `FindItems`. I put the flag before the `params` array because C# requires `params` to be last, and it reads like the existing `Fetch(adapter, uncommittedSnapshot)`.

Here is an example. Say the table holds rows with keys "A" and "B". Today, to get "B" a caller writes `LagerRegelnArtenSet.Fetch(adapter).FindItem("B")` and gets the B item. With the change, `LagerRegelnArtenSet.FetchItem(adapter, "B")` returns that same item from one call. For several keys, `set.FindItems("B", "X", "A")` gives a three-element array: the B item, null, the A item. Today the same result needs three separate `FindItem` calls and a hand-built array. `FetchItems(adapter, false, "B", "X", "A")` gives that same array after a single table load.

Edge cases. If the key array itself is null, `FindItems` throws `ArgumentNullException` naming `regelkennungen`. Without that, it would fail with a less useful null dereference on `.Length`. A null entry inside the array is simply passed on to `FindItem`, and whatever `FindFirst` does with a null value applies. Probably it just finds nothing and yields null, but that still has to be checked against the base class. An empty array returns an empty array. Duplicate keys are answered independently, so the same item can appear in two slots. Whether matching is case-sensitive is decided by `FindFirst`, and the new methods do not change it. I also rely on `adapter.Fetch` returning a set rather than null, which is probably how the adapter behaves, though the existing callers only pass its result on without using it.

Nothing existing changes behaviour. The three `Fetch` overloads and `FindItem` keep their signatures and bodies, so the factory's `GetList` calls compile and return exactly what they return today. No key names or stored formats are involved. The doc comments need care, though. `FindItem` only searches loaded rows, and I add a remark pointing readers to the fetching variant. The class summary gets a remark that rule kinds are global and single kinds are resolved by loading and searching on 'Regelkennung', so the design choice is written down next to the code.

A test should pin down a few things. `FetchItem` returns the same item as `Fetch(...).FindItem(...)` for an existing key, and null for an unknown one. `FindItems` keeps input order and length, putting null in the slot of a missing key. A null array is rejected with `ArgumentNullException`. An empty input gives an empty result. It is also worth checking that the snapshot flag given to `FetchItem` and `FetchItems` reaches the adapter's `QueryParameterList.UncommittedSnapshot`, and that the two-argument `FetchItem` sends `false`.

The factory is the natural next consumer. It could grow matching single-item methods on top of these. That is a separate step, and this change keeps to the set's own job of loading and finding rule kinds by key.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a set of items of type LagerRegelnArtenItem.
 	/// </summary>
+	/// <remarks>
+	/// Rule kinds are global, so single kinds are resolved by loading the table and searching it by 'Regelkennung'.
+	/// </remarks>
 	[Serializable()]
 	public class LagerRegelnArtenSet : EntitySet<LagerRegelnArtenItem>
 	{
@@ -71,15 +74,74 @@
 		}
 
 		/// <summary>
+		/// Fetches the LagerRegelnArtenItem item with the specified primary key.
+		/// </summary>
+		/// <param name="adapter">The data adapter that is used for data access.</param>
+		/// <param name="regelkennung">The value of the 'Regelkennung' key field.</param>
+		/// <returns>A LagerRegelnArtenItem instance when there is an item matching the given argument, otherwise <c>null</c>.</returns>
+		public static LagerRegelnArtenItem FetchItem(IEntityAdapter adapter, System.String regelkennung)
+		{
+			return FetchItem(adapter, regelkennung, false);
+		}
+
+		/// <summary>
+		/// Fetches the LagerRegelnArtenItem item with the specified primary key.
+		/// </summary>
+		/// <param name="adapter">The data adapter that is used for data access.</param>
+		/// <param name="regelkennung">The value of the 'Regelkennung' key field.</param>
+		/// <param name="uncommittedSnapshot">If <c>true</c> ignores database locks for current operation, otherwise <c>false</c>.</param>
+		/// <returns>A LagerRegelnArtenItem instance when there is an item matching the given argument, otherwise <c>null</c>.</returns>
+		public static LagerRegelnArtenItem FetchItem(IEntityAdapter adapter, System.String regelkennung, bool uncommittedSnapshot)
+		{
+			// Rule kinds are global, so the table is loaded whole and searched by key.
+			return Fetch(adapter, uncommittedSnapshot).FindItem(regelkennung);
+		}
+
+		/// <summary>
+		/// Fetches the LagerRegelnArtenItem items with the specified primary keys using a single load of the table.
+		/// </summary>
+		/// <param name="adapter">The data adapter that is used for data access.</param>
+		/// <param name="uncommittedSnapshot">If <c>true</c> ignores database locks for current operation, otherwise <c>false</c>.</param>
+		/// <param name="regelkennungen">The values of the 'Regelkennung' key field.</param>
+		/// <returns>An array with one entry per given key, in the same order; an entry is <c>null</c> when no item matches that key.</returns>
+		public static LagerRegelnArtenItem[] FetchItems(IEntityAdapter adapter, bool uncommittedSnapshot, params System.String[] regelkennungen)
+		{
+			return Fetch(adapter, uncommittedSnapshot).FindItems(regelkennungen);
+		}
+
+		/// <summary>
 		/// Gets the LagerRegelnArtenItem item with the specified primary key.
 		/// </summary>
 		/// <param name="regelkennung">The value of the 'Regelkennung' key field.</param>
 		/// <returns>A LagerRegelnArtenItem instance when there is an item matching the given argument, otherwise <c>null</c>.</returns>
+		/// <remarks>
+		/// Only the loaded items are searched; use <see cref="FetchItem(IEntityAdapter, System.String)" /> to load and search in one step.
+		/// </remarks>
 		public LagerRegelnArtenItem FindItem(System.String regelkennung)
 		{
 			// Searches only the rows already loaded into this set; null when none match.
 			return base.FindFirst("Regelkennung", regelkennung);
 		}
+
+		/// <summary>
+		/// Gets the LagerRegelnArtenItem items with the specified primary keys.
+		/// </summary>
+		/// <param name="regelkennungen">The values of the 'Regelkennung' key field.</param>
+		/// <returns>An array with one entry per given key, in the same order; an entry is <c>null</c> when no loaded item matches that key.</returns>
+		public LagerRegelnArtenItem[] FindItems(params System.String[] regelkennungen)
+		{
+			if (regelkennungen == null)
+			{
+				throw new ArgumentNullException("regelkennungen");
+			}
+
+			LagerRegelnArtenItem[] items = new LagerRegelnArtenItem[regelkennungen.Length];
+			for (int i = 0; i < regelkennungen.Length; i++)
+			{
+				items[i] = this.FindItem(regelkennungen[i]);
+			}
+			return items;
+		}
 		#endregion
 	}
 }
